An item light controller that has lost its Light reference is switched off whenever it has two or more Lights beneath it, even when the prefab makes plain which one it should drive. The item then loses its glow for no good reason. Such a controller should get its Light back when one can be singled out, and be disabled only when none can. The log should say which Light was picked and why, or whether the controller failed for having none, only Lights belonging to others, or several equal ones. Each distinct outcome should be logged once per prefab.

When `controller.itemLight` is null, the present code collects every Light under the controller, inactive ones included, and keeps one only if `local.Length == 1`. Two or more leave `light` null. The special case that follows also requires `local.Length == 0`, so it cannot help a controller with several Lights. That controller falls through to the branch that sets `enabled` to false and returns false.

The count is a poor stand-in for ambiguity. A prefab can hold a nested `ItemLight` with its own Light, or a flash effect authored switched off next to the glow that is always on. In both cases the hierarchy itself says which Light is meant, but the code only sees the number two and gives up. The cost is visible: the item probably stays dark for as long as it exists, because the prefab is repaired during the audit and its copies inherit the disabled controller.

I therefore want a small ordered set of rules that applies only when there are at least two local Lights. With none or one, the new `ChooseLight` returns what the old expression returned: null or `local[0]`. That keeps every controller that is rebound today bound to the same Light, and the special case after it still receives a null `light` with `local.Length == 0`.

The first rule is ownership. A Light is out of the running if another `ItemLight` sits between it and this controller, or if another controller under `root` already references it. Two controllers fading the same Light would fight each other, so these are the Lights I least want to hand out. If exactly one Light remains it is chosen, and if none remains the controller is disabled as it is now.

The second rule is placement: a free Light on the controller's own object wins over those on children. The third is state: if exactly one free Light is enabled and every object from it up to the controller is active, that one is chosen. An effect Light that a script fires on demand is usually authored off, while a standing glow is usually authored on. This is the weakest evidence of the three, so it comes last and only counts when it leaves a single Light.

I considered simply taking the first Light in the array. It is shorter, but it turns child order into a decision and would sometimes bind a muzzle flash to a fading glow. That is worse than a dark controller, because it looks like a repair that worked. Matching on names such as the one the special case relies on is no better in general, since names differ freely between mods. A tie that survives all three rules therefore still disables the controller.

The nesting test walks parents by hand from the Light up to `controller.transform` and asks each object for an `ItemLight`. I prefer that to `GetComponentInParent`, whose default form skips inactive objects, and prefab assets are not active in a scene. Stopping at the controller's transform also means that a second `ItemLight` on the same object does not count as nesting. It only counts if it already references the Light.

For the same reason I do not use `activeInHierarchy` to judge whether a Light is lit. On a prefab asset it would probably be false for everything, and the third rule would never fire during the audit, where it matters most. Checking `activeSelf` on each object below the controller gives the same answer for the asset and for a fresh copy. I leave the controller's own object out of that check because its state is common to all the candidates.

Take a controller on an object called Glow with two children, Lamp and Flash, where the Light on Flash is disabled and no other `ItemLight` exists. Today `local.Length` is 2, `light` is null, and the controller is disabled with a warning that no unambiguous local Light exists. With the new rules both Lights are free and neither is on Glow, but only Lamp is lit. `itemLight` becomes the Light on Lamp, the choice is `Lit`, and the log says it was chosen among 2 local Lights because it is the only free one switched on.

As a second input, keep Lamp but replace Flash with a child that carries its own `ItemLight` and its own Light. Today the outer controller also sees 2 and is disabled. Under the new rules the child's Light is driven elsewhere, one free Light remains, and the outer controller gets Lamp with the choice `Free`. If the inner controller has lost its reference too, it finds just one Light beneath itself and is rebound as before. The nesting test does not depend on that reference, so it does not matter which of the two is repaired first.

If Lamp and Flash are both enabled, both active, and neither is nested or referenced, nothing separates them. `ChooseLight` returns null with `Tied`, `controller.enabled` becomes false, and `false` is returned just as now. The only difference is the warning, which says that none of 2 local Lights stands out. A controller with no Light at all is told plainly that no local Light exists, which the old shared wording blurred together with the case of too many.

The reporting needs one more adjustment. `Report` is silent for a key of owner, prefab and kind it has already seen, so two controllers on one prefab that fail for different reasons would show only the first reason. I put the choice into the kind for the disabled warning and for a choice among several Lights. A prefab can now produce more than one such line, but never the same outcome twice. The rebind message for a single Light keeps its text and its kind. The keys live in memory only, so no stored data depends on them.

One risk remains in the third rule. A copy that reaches the `ItemLight.Start` prefix without having been audited may already have had its Lights toggled by other scripts, and then the lit one is a snapshot and not the authored state. I accept that, since the alternative today is certain loss of the controller and the audit normally settles the matter on the prefab first. `Repair` keeps its signature, and both `ContentSources` and `RegisteredPrefabRepair` go through `Audit`, so neither has to change.

Tests should cover each outcome with its returned value and the state of `enabled`: no Light, one Light, a nested controller's Light, a Light referenced by a sibling controller, a Light on the controller's own object, one lit among several, all taken, and a full tie. The single Light case deserves a check that it is bound even when another controller references it, since that is today's behaviour and the new ownership rule must not reach it. A case with an inactive parent between the Light and the controller should pin down that such a Light does not count as lit. Finally, a prefab with an inactive root should give the same choice as an active one.

@@ -3,8 +3,9 @@
  * tags a prefab root with ItemVisualSource, recording its owner and name, and repairs that
  * prefab's lights at once. The prefix on ItemLight.Start later finds that tag, or an ancestor name
  * known to MeleeObservationRepair.Modules, and repairs again before Start runs. Repair prunes
- * unusable renderers, rebinds or disables the controller, and fills a missing curve, and Report
- * logs each kind of fix once per owner and prefab.
+ * unusable renderers, rebinds or disables the controller, and fills a missing curve. ChooseLight
+ * decides which Light a controller gets back when several sit below it, and Report logs each kind
+ * of fix once per owner and prefab.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -30,10 +31,23 @@
 
     internal static class ItemLightRepair
     {
+        /// <summary>
+        /// The rule that settled which Light a controller drives, or the reason none was found.
+        /// </summary>
+        private enum LightChoice
+        {
+            None,         // no Light below the controller
+            Only,         // exactly one Light below the controller
+            Free,         // the only one that no other ItemLight drives
+            OnController, // a free one on the controller's own object
+            Lit,          // the only free one that is switched on
+            AllTaken,     // several, all driven by other ItemLights
+            Tied          // several free ones, none of them preferable
+        }
         private static Action<string> _log, _warn;
         /// <summary>
         /// Keys of the form owner|prefab|kind that were already logged, kept for the life of the
-        /// process.
+        /// process. Where a LightChoice decided the outcome, its name is part of the kind.
         /// </summary>
         private static readonly HashSet<string> Reported = new HashSet<string>();
         internal static void Apply(HarmonyLib.Harmony harmony, Action<string> log, Action<string> warn)
@@ -79,7 +93,8 @@
         }
         /// <summary>
         /// The result tells whether ItemLight.Start may run: false for a controller that is already
-        /// disabled or gets disabled here. Audit ignores it.
+        /// disabled or gets disabled here. Audit ignores it. Having several local Lights disables
+        /// a controller only when ChooseLight cannot single one out.
         /// </summary>
         internal static bool Repair(ItemLight controller, GameObject root, string owner, string prefabName)
         {
@@ -106,9 +121,9 @@
             if (controller.itemLight == null)
             {
                 Light[] local = controller.GetComponentsInChildren<Light>(true);
-                // Only a single Light under the controller is unambiguous; two or more leave light
-                // null.
-                Light light = local.Length == 1 ? local[0] : null;
+                // Stays null when there is no Light, or when several leave no clear favourite.
+                LightChoice choice;
+                Light light = ChooseLight(controller, root, local, out choice);
                 // For this one owner and prefab, when the controller has no Light of its own, the
                 // root's Light is accepted only if it is the only one and is named Point Light.
                 if (light == null && local.Length == 0 && owner == "Sangrento.SillyValuables" &&
@@ -120,14 +135,21 @@
                 if (light != null)
                 {
                     controller.itemLight = light;
-                    Report(owner, prefabName, "rebind", "Restored ItemLight's missing reference to its existing local Light.");
+                    if (local.Length > 1)
+                        Report(owner, prefabName, "rebind-" + choice, string.Format(
+                            "Restored ItemLight's missing reference to '{0}', chosen among {1} local Lights because {2}.",
+                            light.gameObject.name, local.Length, Explain(choice, local.Length)));
+                    else
+                        Report(owner, prefabName, "rebind", "Restored ItemLight's missing reference to its existing local Light.");
                 }
                 else
                 {
                     // A later Start prefix call then meets the enabled check above and returns
                     // false.
                     controller.enabled = false;
-                    Report(owner, prefabName, "disabled", "Disabled only the invalid ItemLight visual controller: no unambiguous local Light exists. Item/gameplay retained.", true);
+                    Report(owner, prefabName, "disabled-" + choice, string.Format(
+                        "Disabled only the invalid ItemLight visual controller: {0}. Item/gameplay retained.",
+                        Explain(choice, local.Length)), true);
                     return false;
                 }
             }
@@ -137,6 +159,35 @@
                 Report(owner, prefabName, "curve", "Restored a missing ItemLight fade curve with a linear fade.");
             }
             return true;
+        }
+        /// <summary>
+        /// Picks the Light for a controller that lost its reference, or null when nothing singles
+        /// one out. A lone Light is always taken; the rules below only weigh several.
+        /// </summary>
+        private static Light ChooseLight(ItemLight controller, GameObject root, Light[] local, out LightChoice choice)
+        {
+            if (local.Length < 2)
+            {
+                choice = local.Length == 1 ? LightChoice.Only : LightChoice.None;
+                return local.Length == 1 ? local[0] : null;
+            }
+            ItemLight[] controllers = root.GetComponentsInChildren<ItemLight>(true);
+            List<Light> free = local.Where(l => !DrivenElsewhere(l, controller, controllers)).ToList();
+            if (free.Count < 2)
+            {
+                choice = free.Count == 1 ? LightChoice.Free : LightChoice.AllTaken;
+                return free.Count == 1 ? free[0] : null;
+            }
+            Light own = free.FirstOrDefault(l => l.gameObject == controller.gameObject);
+            if (own != null)
+            {
+                choice = LightChoice.OnController;
+                return own;
+            }
+            // Weakest hint, so it comes last: effect Lights are usually authored switched off.
+            List<Light> lit = free.Where(l => IsLit(l, controller)).ToList();
+            choice = lit.Count == 1 ? LightChoice.Lit : LightChoice.Tied;
+            return lit.Count == 1 ? lit[0] : null;
         }
         private static string BaseName(string name)
         {
@@ -146,6 +197,24 @@
             while (name.EndsWith("(Clone)", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 7).TrimEnd();
             return name;
         }
+        /// <summary>
+        /// True when another ItemLight sits between the Light and the controller, or already
+        /// references the Light.
+        /// </summary>
+        private static bool DrivenElsewhere(Light light, ItemLight controller, ItemLight[] controllers)
+        {
+            for (Transform t = light.transform; t != null && t != controller.transform; t = t.parent)
+                if (t.GetComponent<ItemLight>() != null) return true;
+            return controllers.Any(other => other != controller && other.itemLight == light);
+        }
+        private static bool IsLit(Light light, ItemLight controller)
+        {
+            if (!light.enabled) return false;
+            // Reads activeSelf step by step, since activeInHierarchy is no guide on a prefab asset.
+            for (Transform t = light.transform; t != null && t != controller.transform; t = t.parent)
+                if (!t.gameObject.activeSelf) return false;
+            return true;
+        }
         private static void Report(string owner, string prefab, string kind, string message, bool warning = false)
         {
             // HashSet.Add returns false for a key already seen, which silences repeats; a null
@@ -154,5 +223,21 @@
             Action<string> sink = warning ? _warn : _log;
             if (sink != null) sink("[" + owner + "] " + prefab + ": " + message);
         }
+        /// <summary>
+        /// Wording of a choice for the rebind and disabled messages; count is the number of local
+        /// Lights.
+        /// </summary>
+        private static string Explain(LightChoice choice, int count)
+        {
+            switch (choice)
+            {
+                case LightChoice.Free: return "every other one belongs to another ItemLight";
+                case LightChoice.OnController: return "it sits on the controller's own object";
+                case LightChoice.Lit: return "it is the only free one switched on";
+                case LightChoice.AllTaken: return "all " + count + " local Lights belong to other ItemLights";
+                case LightChoice.Tied: return "none of " + count + " local Lights stands out";
+                default: return "no local Light exists";
+            }
+        }
     }
 }
